The page's settings load is all or nothing. It always fetches all seven allotment settings plus the operator list, and if the operator request fails the page gets no settings either. Let the page optionally pass the load function a JSON array of setting names as its first argument. It should then receive only those settings, with no operator list requested or sent. Names outside the seven are ignored. If none remain, the page sees the usual load-failed message without the server being asked. Calling with no argument, or with JSON null, must keep giving everything as today.

The page's load function starts GetSysSettings on a worker thread and ignores any argument it is given. GetSysSettings asks frm.GetSettings for the seven parameters in one list, copies seven values into a JObject, then calls frm.GetAllotOperatorList and adds the operators under one more key. The page cannot say that it needs less than that, even when it only wants to refresh a single value.

The cost is more than a larger reply. When the operator reply equals the sentinel from GetLang(27596), success is set back to false even though the settings have already been read. A page that only wants one setting therefore depends on a second request it has no use for. For a full load I leave that rule alone, because a page drawing the whole allotment form probably needs both halves.

I take the choice as an optional argument on the existing function rather than registering another one. The names to pass are the keys the page already finds in the object it receives, so it has nothing new to learn. The constructor does not change either, which matters because the form code creates this object in two places, passing only itself. The neighbouring handlers already read their first argument as JSON, so the same convention fits here.

In OnGetSysSettings, a missing argument leaves names null, and JSON null deserializes to null as well; both mean a full load. Anything else has to be an array that converts to strings. Malformed JSON throws on the browser call, so the handler needs a try and catch. It logs with the same GetLang(109524) prefix that GetSysSettings probably uses for its own failures, so both kinds of load error should read alike in the log.

The simplest way to narrow the request is to build the seven-entry list as now and then remove the entries the page did not name. That keeps the set of loadable settings fixed: the page can choose among the seven but cannot ask for arbitrary parameters. Duplicate names in the argument do no harm, since the list is filtered rather than built from the argument, and so data.Add never meets the same key twice. Matching is exact, case included.

An empty array, or one holding only unknown names, leaves nothing to request. I do not want to send an empty list to frm.GetSettings, because what the server does with one still has to be checked; it might well return everything. Using the sentinel as the result in that case takes the existing failure path, so the page shows Lang.LoadFailed() and no request goes out. An unknown name next to a known one is simply dropped, and the known one is loaded.

Reading the values back is currently seven hand-written pairs of GetPostdata and data.Add. With a variable set of names, those pairs would add keys that were never requested, with empty strings as values, and the page could mistake them for real blanks. Looping over the filtered list ties the keys sent to the names requested. For a full load the list holds the same seven names in the same order as the pairs, so the object has the same keys in the same order. A requested name missing from the reply still becomes an empty string.

There is a subtler problem in GetPostdata, which searches the sysSettingLists field. Each load runs on its own pool thread, so two can overlap. Today both ask for the same seven names, so one replacing the field under the other mostly goes unnoticed. Once loads can differ, a limited load could swap in a one-entry list while a full load is still reading, and the remaining settings would come out empty. I therefore hold the parsed reply in a local variable and pass it to GetPostdata. The field is still assigned, because the class is partial and another part may read it, and its comment now says it can hold just the named settings.

The operator request follows the same switch. With names null, frm.GetAllotOperatorList is called and its reply judged exactly as now. With names given, it is never called, operatorList is left as it was, and success is set once the settings are copied. A limited load can still fail for its own reasons, such as the sentinel coming back from frm.GetSettings.

Suppose the page passes an array holding just the name that GetLang(109330) resolves to, the server returns the value "3" for it, and the operator request comes back as the sentinel. Under the present lines the argument is ignored, all seven settings are fetched, and the page gets the load-failed message. Under the new lines one parameter is requested, the operators are not, and the page receives an object with a single key whose value is "3". With no argument and the same server state, both versions report failure.

One thing to check on the page side is the script function that receives the object. It probably expects all seven settings and the operators, so a page that starts naming settings has to cope with the absent keys. Since only a caller that passes an argument gets the shorter object, existing calls are not affected.

Tests should pin down the full load first: no argument and JSON null both request seven settings and the operators and deliver eight keys. Then come one known name, a known name given twice, a known name beside an unknown one, and an empty array. The last must show the failure message without calling frm.GetSettings. A case where the operator request fails should succeed for a limited load and fail for a full one. An overlap of a full and a limited load is worth covering too, checking that the full one keeps all its values.

@@ -5,7 +5,8 @@
  * once while the server is contacted through RequestCommon or the form's own settings methods.
  * Results are marshalled back to the form's UI thread, where script run in the page reports
  * success or failure. Successful saves are also sent to the action log, and a settings load fills
- * the two list fields that GetPostdata later searches.
+ * the two list fields. When the page names the settings it wants, only those are loaded and the
+ * operator list is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         /// </summary>
         frmSetting frm;
         /// <summary>
-        /// Filled on a worker thread by the last load whose reply parsed, and read only through
-        /// GetPostdata; it stays null until such a load.
+        /// Filled on a worker thread by the last load whose reply parsed, so after a limited load it
+        /// holds only the named settings. It is null until such a load; this class only writes it.
         /// </summary>
         List<SettingParam> sysSettingLists;
         /// <summary>
@@ -127,9 +128,21 @@
         }
         private void OnGetSysSettings(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // The page passes nothing here; the reply comes back later as script run in a named
-            // frame.
-            new Action(GetSysSettings).BeginInvoke(null, null);//获取系统设置
+            try
+            {
+                // The page may pass a JSON array of setting names; no argument or JSON null loads
+                // everything. The reply comes back later as script run in a named frame.
+                List<string> names = null;
+                if (e.Arguments != null && e.Arguments.Length > 0)
+                {
+                    names = JsonConvert.DeserializeObject<List<string>>(e.Arguments[0].ToString());
+                }
+                new Action(() => GetSysSettings(names)).BeginInvoke(null, null);//获取系统设置
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(WCLang.GetLang(109524) + ex.ToString());
+            }
         }
 
         void SaveAllotSetting(JObject data)
@@ -252,13 +265,13 @@
             }
         }
 
-        void GetSysSettings()
+        void GetSysSettings(List<string> names)
         {
             //从服务器获取配置数据
             try
             {
-                // Seven parameters are requested by name with language none, and the same names
-                // are used below to read the values back.
+                // Seven parameters can be loaded, all with language none; the entries left in the
+                // list after filtering are also used below to read the values back.
                 List<SettingParam> List = new List<SettingParam>();
                 List.Add(new SettingParam() { paramname = WCLang.GetLang(109304), lng = EnumLng.none.ToString() });
                 List.Add(new SettingParam() { paramname = WCLang.GetLang(109330), lng = EnumLng.none.ToString() });
@@ -268,7 +281,13 @@
                 List.Add(new SettingParam() { paramname = WCLang.GetLang(109468), lng = EnumLng.none.ToString() });
                 List.Add(new SettingParam() { paramname = WCLang.GetLang(109496), lng = EnumLng.none.ToString() });
 
-                string result = frm.GetSettings(List, 1);
+                if (names != null)
+                {
+                    // Names outside the seven above are ignored.
+                    List.RemoveAll(a => !names.Contains(a.paramname));
+                }
+                // With nothing left to ask for, the server is not contacted and the load fails.
+                string result = List.Count > 0 ? frm.GetSettings(List, 1) : WCLang.GetLang(27596);
                 bool success = false;
                 JObject data = new JObject();
                 if (string.Compare(WCLang.GetLang(27596), result) != 0)
@@ -276,42 +295,29 @@
                     JObject resultData = JsonConvert.DeserializeObject(result) as JObject;
                     if (!CheckData.Check_Bool(resultData[WCLang.GetLang(27622)]))
                     {
-                        // The reply's payload field becomes the cached list that GetPostdata
-                        // searches.
-                        sysSettingLists = JsonConvert.DeserializeObject<List<SettingParam>>(resultData[WCLang.GetLang(27676)].ToString());
-                        if (sysSettingLists != null)
+                        // Loads can overlap and ask for different names, so the values are read
+                        // from this load's own list rather than from the field.
+                        List<SettingParam> settings = JsonConvert.DeserializeObject<List<SettingParam>>(resultData[WCLang.GetLang(27676)].ToString());
+                        sysSettingLists = settings;
+                        if (settings != null)
                         {
-                            var lang = GetPostdata(WCLang.GetLang(109304));
                             // A name missing from the reply becomes an empty string, so once the
-                            // list parses the page always receives all seven keys.
-                            data.Add(WCLang.GetLang(109304), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            lang = GetPostdata(WCLang.GetLang(109330));
-                            data.Add(WCLang.GetLang(109330), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            lang = GetPostdata(WCLang.GetLang(109366));
-                            data.Add(WCLang.GetLang(109366), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            lang = GetPostdata(WCLang.GetLang(109404));
-                            data.Add(WCLang.GetLang(109404), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            lang = GetPostdata(WCLang.GetLang(109438));
-                            data.Add(WCLang.GetLang(109438), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            lang = GetPostdata(WCLang.GetLang(109468));
-                            data.Add(WCLang.GetLang(109468), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            lang = GetPostdata(WCLang.GetLang(109496));
-                            data.Add(WCLang.GetLang(109496), (JToken)(lang != null ? lang.paramvalue : ""));
-
-                            // The settings are ready here, but the operator request below decides
-                            // the final result.
-                            success = true;
-
-                            string operatorResult = frm.GetAllotOperatorList();
+                            // list parses the page always receives every key that was requested.
+                            foreach (SettingParam item in List)
+                            {
+                                var lang = GetPostdata(settings, item.paramname);
+                                data.Add(item.paramname, (JToken)(lang != null ? lang.paramvalue : ""));
+                            }
+
+                            // Only a full load needs the operators; a limited one is complete here.
+                            string operatorResult = names == null ? frm.GetAllotOperatorList() : null;
+                            if (names != null)
+                            {
+                                success = true;
+                            }
                             // If the operator reply equals the sentinel, the whole load reports
                             // failure even though the settings were read.
-                            if (string.Compare(WCLang.GetLang(27596), operatorResult) != 0)
+                            else if (string.Compare(WCLang.GetLang(27596), operatorResult) != 0)
                             {
                                 JObject operatorData = JsonConvert.DeserializeObject(operatorResult) as JObject;
                                 operatorList = JsonConvert.DeserializeObject<List<SimpleOperatorItem>>(operatorData[WCLang.GetLang(27676)].ToString());
@@ -354,14 +360,14 @@
             }
         }
         //返回默认
-        private SettingParam GetPostdata(string name)
-        {
-            // Returns null before any successful load or when no name matches; string.Compare is
+        private SettingParam GetPostdata(List<SettingParam> settings, string name)
+        {
+            // Returns null without a list or when no name matches; string.Compare is
             // case-sensitive, and Find returns the first of any duplicate names.
-            if (sysSettingLists != null)
-            {
-
-                return sysSettingLists.Find(a => string.Compare(a.paramname, name) == 0);
+            if (settings != null)
+            {
+
+                return settings.Find(a => string.Compare(a.paramname, name) == 0);
             }
             else
             {
